A price table row can be turned into a yardstick, a yardstick unit price table, a machine operation or a construction package, whatever its ElementType says. Asking for the wrong one gives a plausible-looking entity of a kind the row does not have, and nothing signals the mistake. A conversion that does not fit the row's kind should fail with an InvalidOperationException that gives the price table code, the stored element type and the entity asked for. Rows of the matching kind, own or special, must convert exactly as they do today.

The class comment is frank about the weakness: the To methods copy shared columns, none of them checks ElementType, and the caller has to test the kind first. Each conversion goes straight from its opening brace to building the target entity. The row knows what it is, through IsYardstick, IsMachineOperation and IsConstructionPackage, yet the methods that depend most on that knowledge never consult it.

The result of a wrong call is worse than a crash, because it looks right. Take a row with PriceTableCode "A-100" whose ElementType is the number of OriginalMachineOperation. Calling ToYardstick on it today returns a YardstickDBEntity with YardstickCode "A-100". The entity itself says nothing about the row being a machine operation, and its QuantitySurveyFormula is gone, since the comment on that method says the formula is not carried there. Any fault then shows up later, probably in a calculation or a selection screen, far from the call that caused it.

With the check in place, the same call throws an InvalidOperationException before any entity is built. Its message reads "Price table 'A-100' has element type N and cannot be converted to YardstickDBEntity.", where N is the stored number. ToMachineOperation on that row passes the check, because IsMachineOperation is true for it, and goes on to the same initializer as before.

I choose an exception over returning null. The code that wraps these entities already follows each conversion with a null fallback that throws ArgumentNullException, so a null would be caught there, but it would be reported as a missing argument when the argument is present and merely of the wrong kind. InvalidOperationException says what is true: the object's state does not allow the operation. ArgumentException would not fit either, as the conversions take no arguments.

I also decide against a single conversion that picks its target from ElementType. The four results are different types, so it would need a common base or object as its return type, and every caller would have to change. Keeping four methods with unchanged signatures means correct calls need no attention at all.

The check is the same in all four places, so it belongs in one private method that takes the result of the matching Is property and the name of the target. Passing the property's value keeps the definition of each kind where it already lives, and own and special rows are both accepted without repeating the enum comparisons. Using nameof for the target keeps the message in step with the types, and it lets a reader tell a failed ToYardstick from a failed ToYardstickPriceTable even though both rest on IsYardstick.

ToYardstickPriceTable deserves the check as much as the others. It yields only the code, name, quantity survey formula and unit, so a wrong row would leave even less trace there. Its target is the unit price table of a yardstick, and the yardstick wrapper calls it on the same row as ToYardstick, so requiring a yardstick row is the right condition for both.

A row whose ElementType belongs to none of the known kinds is the edge case to think about. Today all four conversions accept it; afterwards all four refuse it, because all three properties are false. That is intended, since there is no correct target for such a row. I report ElementType as the plain number instead of casting it to the enum, because the number is what the column holds and it stays meaningful when no member matches. A null PriceTableCode does not break the message either; it simply appears as empty quotes.

The one thing to confirm is code that builds this entity by hand and converts it afterwards. Such code has to set ElementType before converting, or the row keeps the default of zero, which is probably not one of the accepted kinds. I expect that it does, but it still has to be checked. Rows read from the table carry their stored value, so a correct one needs nothing new. The class comment must change as well, since it would otherwise claim that nothing is checked, and each conversion should document the exception it can raise.

Tests should pin down the full grid: for each of the two yardstick types, ToYardstick and ToYardstickPriceTable succeed while the other two throw, and likewise for the machine operation and construction package types with their own conversion. A number outside the known kinds should make all four throw. One failing case should check that the message contains the code, the number and the target name, and each successful case should compare the copied fields, so the check cannot disturb the mapping unnoticed.

@@ -14,9 +14,11 @@
     /// Maps one row of M_OriginalPriceTables, a user's own price table keyed by PriceTableCode.
     /// ElementType decides the row's kind through IsYardstick, IsMachineOperation and
     /// IsConstructionPackage. The To methods copy the shared columns into a yardstick, yardstick
-    /// unit price table, machine operation or construction package entity, and none of them checks
-    /// ElementType. The caller therefore has to test the kind first and pick the matching
-    /// conversion; PriceRoundFormula is carried by none of them.
+    /// unit price table, machine operation or construction package entity. Each of them first checks
+    /// that the row is of the matching kind and throws an InvalidOperationException if it is not, so
+    /// a row of an unknown kind can be converted to nothing. A caller that does not know the kind
+    /// tests the Is properties and picks the conversion from them. PriceRoundFormula is carried by
+    /// none of the conversions.
     /// </summary>
     [Table("M_OriginalPriceTables")]
     public class OriginalPriceTableDBEntity : BaseDBEntity
@@ -73,12 +75,33 @@
         public long DisplayOrder { get; set; }
 
         /// <summary>
+        /// Refuses a conversion whose target does not fit the row's kind. ElementType is reported as
+        /// the stored number, since it need not match any PriceTableElementType member.
+        /// </summary>
+        /// <param name="isMatchingKind">Value of the Is property that belongs to the target entity.</param>
+        /// <param name="targetName">Name of the entity type the caller asked for.</param>
+        private void EnsureKind(bool isMatchingKind, string targetName)
+        {
+            if (!isMatchingKind)
+            {
+                throw new InvalidOperationException(
+                    $"Price table '{this.PriceTableCode}' has element type {this.ElementType} and cannot be converted to {targetName}.");
+            }
+        }
+
+        /// <summary>
         /// Copies code, display code, names, price table type, unit, unit price rounding, update
         /// date, remarks and display order. QuantitySurveyFormula is not carried here; it goes to
         /// the yardstick's unit price table instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not a yardstick: ElementType is neither OriginalYardstick nor
+        /// SpecialYardstick.
+        /// </exception>
         public YardstickDBEntity ToYardstick()
         {
+            EnsureKind(IsYardstick, nameof(YardstickDBEntity));
+
             return new YardstickDBEntity
             {
                 YardstickCode = this.PriceTableCode,
@@ -98,8 +121,13 @@
         /// Gives only the code, name, quantity survey formula and unit. The price table name fills
         /// UnitPriceTableName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not a yardstick; the condition is the same as for ToYardstick.
+        /// </exception>
         public YardstickUnitPriceTableDBEntity ToYardstickPriceTable()
         {
+            EnsureKind(IsYardstick, nameof(YardstickUnitPriceTableDBEntity));
+
             return new YardstickUnitPriceTableDBEntity
             {
                 YardstickCode = this.PriceTableCode,
@@ -113,8 +141,14 @@
         /// Like ToYardstick but also carries QuantitySurveyFormula, since a machine operation has
         /// no separate unit price table entity here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not a machine operation: ElementType is neither OriginalMachineOperation nor
+        /// SpecialMachineOperation.
+        /// </exception>
         public MachineOperationDBEntity ToMachineOperation()
         {
+            EnsureKind(IsMachineOperation, nameof(MachineOperationDBEntity));
+
             return new MachineOperationDBEntity
             {
                 MachineOperationCode = this.PriceTableCode,
@@ -135,8 +169,14 @@
         /// Carries no PriceTableType or QuantitySurveyFormula, and puts the unit in Unit rather
         /// than in a formula field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is not a construction package: ElementType is neither OriginalConstructionPackage
+        /// nor SpecialConstructionPackage.
+        /// </exception>
         public ConstructionPackageDBEntity ToConstructionPackage()
         {
+            EnsureKind(IsConstructionPackage, nameof(ConstructionPackageDBEntity));
+
             return new ConstructionPackageDBEntity
             {
                 ConstructionPackageCode = this.PriceTableCode,
